The profit and loss statement mislabels its carried result when a section is empty. If only the first section has accounts, the statement ends on "Gross Profit C/d" or "Gross Loss C/d", carried down to nothing. If only the middle section is empty, a gross result is carried down but arrives as plain "Profit B/f" or "Loss B/f".

The last section with rows should always close with the transfer to capital, and every brought-forward line should match the line it came from. Those lines should also always follow a blank line, which section three does inconsistently today. Both layouts need this; amounts must not change.

The statement is a chain of up to three sections. Each one closes with a balancing line, and its result opens the next section that has rows. A reader follows the chain by its labels: something marked C/d has to reappear as the same thing marked B/f, and the final link has to say where the money goes. The present code gets this right only when the sections happen to be filled in the usual way.

The first fault is in section one. Both layouts pass the fixed texts "Gross Profit C/d" and "Gross Loss C/d" to Totals, whatever follows. Section two is more careful: it checks whether section three has rows and, if not, closes with "NET PROFIT TRANSFERRED TO CAPITAL A/c" or its loss counterpart. Section one can be the last section just as well, when both later pairs of scratch tables are empty, but nothing there asks that question.

Take a single-year statement where section one has expenses of 800 and incomes of 1000 and the other two sections have no rows. Under the present lines the balancing entry reads "Gross Profit C/d" with 200.00, and the account part stops there, promising a continuation that never comes. Under the new lines both later sections are known to be empty, so the same 200.00 is labelled "NET PROFIT TRANSFERRED TO CAPITAL A/c".

The second fault is in section three. A comment there already says that dEI may hold the section one result when section two was skipped, yet the text is fixed as "Profit B/f" or "Loss B/f". With section two empty, the statement therefore closes a section with "Gross Profit C/d" and opens the next with "Profit B/f". The amount is right, but the label suggests a different figure from the one just carried down.

For the comparative layout, suppose section one gives a current profit of 200 and a previous-year loss of 50, section two is empty and section three has rows. Today section three prints "Profit B/f" with 200.00 in the last column and "Loss B/f" with 50.00 in the first. After the change those rows read "Gross Profit B/f" and "Gross Loss B/f", in the same columns, and the totals they raise are the same ones: index 1 by 200 and index 2 by 50.

The cause of both faults is that a label depends on which neighbouring sections are filled, while the code mostly treats it as a property of the section number. All the scratch tables are filled before anything is merged, so the information is at hand. I work it out once per layout as two booleans, bSec2 and bSec3, right after collection, and let every decision read from them. The conditions for entering sections two and three can use the same booleans, so the choice of label and the choice to print a section cannot drift apart.

For the closing texts I want one rule in one place. A small method takes whether the result is gross and whether the section is the last, and hands back the profit and loss labels. Section one asks with gross set and last meaning that neither later section has rows; section two asks with gross unset and last meaning that section three has none. Section three always ends the chain, so its own fixed net texts, which already stand in both layouts, need no attention.

I considered simply repeating section two's if/else in section one with a wider condition. That would be shorter to think about, but it would leave four copies of the same decision, two per layout, and the fault exists precisely because the copies were not kept alike. Out parameters let the callers keep filling the sE and sI variables they already pass to Totals.

The brought-forward rows in the comparative layout deserve a shared method too. Sections two and three each spell out a profit row and a loss row, with four conditional cells and four conditional additions, and apart from the target totals array they differ only in the word Gross and in one blank row. Putting that into a single method with a gross flag fixes the label and removes the near-duplicate at the same time. In section two the flag is always true, since only section one can precede it; in section three it is true exactly when section two is skipped.

In the single-year layout I leave the row building where it is. Each row there has only one amount and one side, the section two texts are already correct, and stretching the comparative method over a five-column table would make it branch on layout for little gain. Section three only needs its two labels to depend on bSec2.

The blank row matters because it is the third inconsistency in the chain. Section two calls NewRow before every brought-forward entry in both layouts. Section three does not do so at all in the single-year layout, and in the comparative layout it does so for a loss but not for a profit. I settle on section two's habit everywhere. This does make a full three-section statement one row longer when a profit, or a single-year loss, is carried into section three, so it is a visible change and has to be stated as part of the task.

The two comparative checks must stay independent rather than become an if and an else. When one year is a profit and the other a loss, both rows are needed, each with its own cell left blank for the opposite year. The strict comparisons with zero also stay: a section that breaks even exactly in both years brings nothing forward. If section one is empty, dEI is still zero when section two starts, so the gross label cannot appear without a gross result behind it.

No figure should move. The arrays passed to Totals receive the same additions as before, because the shared method writes into the array it is given and C# arrays are references. Only the label arguments and the spacing differ, so the profit or loss that goes forward from each section is the same number. The summary on the single-year method says that categories 3/4 close with a gross result without qualification, which stops being true, so it has to mention the net close of the last section.

A test should pin the combinations of filled sections for both layouts: only the first, first and third, first and second, and all three. For each it should check the closing label of every printed section, the brought-forward label, and the blank row ahead of it. A comparative case with opposite signs, such as the 200 and -50 above, should check the columns and the four totals. Statements with sections one and two filled and section three empty should come out exactly as they do today, which guards against the shared methods disturbing the common case.

@@ -228,8 +228,10 @@
 
         /// <summary>
         /// Single-year statement. Three sections are taken in order: categories 3/4 close with
-        /// gross profit or loss, and categories 5/6 and 7/8 close with profit or loss. Each present
-        /// section receives the previous section's result as a brought-forward line. A section with
+        /// gross profit or loss, and categories 5/6 and 7/8 close with profit or loss. Whichever
+        /// section is the last one with rows closes with the net result transferred to capital
+        /// instead. Each present section receives the previous section's result as a
+        /// brought-forward line, named as it was when it was carried down. A section with
         /// no rows on either side is skipped entirely, and the carried result then passes on
         /// unchanged.
         /// </summary>
@@ -279,16 +281,21 @@
                                                  7, 8 
                                                );
 
+            // The labels of the carried result depend on which of the later sections are printed.
+            bool bSec2 = iTblEPrvPh2.Rows.Count > 0 || iTblIPrvPh2.Rows.Count > 0;
+            bool bSec3 = iTblE.Rows.Count > 0 || iTblI.Rows.Count > 0;
+
             // dEI stays {0, 0} when this section is empty, so no gross profit or loss is brought
             // forward into the next section.
             if (iTblEPrv.Rows.Count > 0 || iTblIPrv.Rows.Count > 0)
             {
                 //append photocopy tbl to final tbl
                 Add2FnlTbl(iTblEPrv, iTblIPrv, iTblF , 0 , 3  , false);
-                //set gross profit
-                dEI = Totals(true, dEIPrv, "Gross Profit C/d", "Gross Loss C/d", iTblF );
-            }
-            if (iTblEPrvPh2.Rows.Count > 0 || iTblIPrvPh2.Rows.Count > 0)
+                //set gross profit, or net profit when no later section has rows
+                ClosingLabels(true, !bSec2 && !bSec3, out sE, out sI);
+                dEI = Totals(true, dEIPrv, sE, sI, iTblF );
+            }
+            if (bSec2)
             {
                 // A gross profit from section 1 goes on the income side of section 2 and is added
                 // to that section's income total. A gross loss goes on the expense side. Example:
@@ -322,38 +329,32 @@
 
                 // When section 3 has rows, this section's result is only carried down to it.
                 // Otherwise this is the last section and the result goes to capital.
-                if ( iTblE.Rows.Count > 0 ||  iTblI.Rows.Count > 0)
-                {
-                    sE = "Profit C/d";
-                    sI = "Loss C/d";
-                }
-                else
-                {
-                    sE = "NET PROFIT TRANSFERRED TO CAPITAL A/c";
-                    sI = "NET LOSS TRANSFERRED TO CAPITAL A/c";
-                }
+                ClosingLabels(false, !bSec3, out sE, out sI);
 
                 dEI = Totals(true, dEIPrvPh2, sE, sI , iTblF );
             }
 
             // Section 3 brings forward whatever dEI holds at this point. That is the section 2
-            // result, or the section 1 result when section 2 was skipped.
-            if (iTblE.Rows.Count > 0 ||  iTblI.Rows.Count > 0 )
+            // result, or the section 1 result when section 2 was skipped. The latter is still a
+            // gross result and is named as such.
+            if (bSec3)
             {
                 if (dEI[0] > 0)
                 {
+                    iTblF.NewRow();
                     rValues = new string[] { "",
                                          "",
                                          "",
-                                         "Profit B/f",
+                                         bSec2 ? "Profit B/f" : "Gross Profit B/f",
                                          FormatHelper.Num2Pic( dEI[0] , 2, 2) };
                     rr = AddRowToTable(rValues, iTblF);
                     dEICur[1] += dEI[0];
                 }
                 else if (dEI[0] < 0)
                 {
+                    iTblF.NewRow();
                     rValues = new string[] {
-                                        "Loss B/f" ,
+                                        bSec2 ? "Loss B/f" : "Gross Loss B/f" ,
                                         FormatHelper.Num2Pic( Math.Abs( dEI[0] ), 2, 2),
                                         "",
                                         "",
@@ -442,69 +443,29 @@
                                                  new int[] { 22, 15, 15 },
                                                  7, 8);
 
+            // The labels of the carried result depend on which of the later sections are printed.
+            bool bSec2 = iTblEPrvPh2.Rows.Count > 0 || iTblIPrvPh2.Rows.Count > 0;
+            bool bSec3 = iTblE.Rows.Count > 0 || iTblI.Rows.Count > 0;
+
             if (iTblEPrv.Rows.Count > 0 || iTblIPrv.Rows.Count > 0)
             {
                 // Start columns 1 and 4 with bPrv set place the name and current amount after the
                 // previous-year amount column.
                 Add2FnlTbl(iTblEPrv, iTblIPrv, iTblF, 1, 4, true);
 
-                dEI = Totals(false, dEIPrv, "Gross Profit C/d", "Gross Loss C/d", iTblF);
-
-            }
-
-            if (iTblEPrvPh2.Rows.Count > 0 || iTblIPrvPh2.Rows.Count > 0)
-            {
-
-                // A profit in either year gives one "Gross Profit B/f" row on the income side. The
-                // previous-year profit goes in column 3 and the current-year profit in column 5,
-                // and each is added to its own income total (index 3 or 1).
-                if (dEI[0] > 0 ||  dEI[1] > 0)
-                {
-                    iTblF.NewRow();
-                    rValues = new string[] { "",
-											 "", 
-											 "",
-                                             "",
-											 "Gross Profit B/f",
-                                             "" };
-                    rValues[3] = dEI[1] > 0 ? FormatHelper.Num2Pic(dEI[1], 2, 2) : "";
-                    rValues[5] = dEI[0] > 0 ? FormatHelper.Num2Pic(dEI[0], 2, 2) : "";
-					rr = AddRowToTable(rValues, iTblF);
-					dEIPrvPh2[1] += dEI[0] > 0 ? dEI[0]  : 0;
-					dEIPrvPh2[3] += dEI[1] > 0 ? dEI[1]  : 0;
-				}
-				// This check is not an else of the profit check, so both rows appear when the
-				// years differ in sign. Example: current 200 profit and previous 50 loss put
-				// 200.00 on the profit row and 50.00 in column 0 of the loss row. This raises
-				// dEIPrvPh2[1] by 200 and dEIPrvPh2[2] by 50.
-				if (dEI[0] < 0 || dEI[1] < 0 )
-				{
-                    iTblF.NewRow();
-					rValues = new string[] { "",
-											 "Gross Loss B/f",
-											 "",
-											 "",
-											 "",
-                                             "" };
-                    rValues[0] = dEI[1] < 0 ? FormatHelper.Num2Pic(Math.Abs(dEI[1]), 2, 2) : "";
-					rValues[2] = dEI[0] < 0 ? FormatHelper.Num2Pic(Math.Abs(dEI[0]), 2, 2) : "";
-					rr = AddRowToTable(rValues, iTblF);
-					dEIPrvPh2[0] += dEI[0]  < 0 ? Math.Abs( dEI[0] ) : 0;
-					dEIPrvPh2[2] += dEI[1]  < 0 ? Math.Abs( dEI[1] ) : 0;
-				}
+                ClosingLabels(true, !bSec2 && !bSec3, out sE, out sI);
+                dEI = Totals(false, dEIPrv, sE, sI, iTblF);
+
+            }
+
+            if (bSec2)
+            {
+                // Only section 1 comes before this one, so the result is always a gross one.
+                BringForward_P(dEI, dEIPrvPh2, true, iTblF);
 
                 Add2FnlTbl(iTblEPrvPh2, iTblIPrvPh2, iTblF, 1, 4, true);
 
-                if (iTblE.Rows.Count > 0 ||  iTblI.Rows.Count > 0)
-                {
-                    sE = "Profit C/d";
-                    sI = "Loss C/d";
-                }
-                else
-                {
-                    sE = "NET PROFIT TRANSFERRED TO CAPITAL A/c";
-                    sI = "NET LOSS TRANSFERRED TO CAPITAL A/c";
-                }
+                ClosingLabels(false, !bSec3, out sE, out sI);
                 
 				// With bCurr false, Totals returns both years' differences. Section 3 uses them as
 				// its brought-forward values.
@@ -513,37 +474,10 @@
 
 			}
 
-            if (iTblE.Rows.Count > 0 ||  iTblI.Rows.Count > 0 )
-            {
-                if (dEI[0] > 0 || dEI[1] > 0)
-                {
-                    rValues = new string[] { "",
-											 "", 
-											 "",
-                                             "",
-											 "Profit B/f",
-                                             "" };
-                    rValues[3] = dEI[1] > 0 ? FormatHelper.Num2Pic(dEI[1], 2, 2) : "";
-                    rValues[5] = dEI[0] > 0 ? FormatHelper.Num2Pic(dEI[0], 2, 2) : "";
-					rr = AddRowToTable(rValues, iTblF);
-                    dEICur[1] += dEI[0] > 0 ? dEI[0] : 0;
-                    dEICur[3] += dEI[1] > 0 ? dEI[1] : 0;
-				}
-				if (dEI[0] < 0 || dEI[1] < 0 )
-				{
-                    iTblF.NewRow();
-					rValues = new string[] { "",
-											 "Loss B/f",
-											 "",
-											 "",
-											 "",
-                                             "" };
-                    rValues[0] = dEI[1] < 0 ? FormatHelper.Num2Pic(Math.Abs(dEI[1]), 2, 2) : "";
-					rValues[2] = dEI[0] < 0 ? FormatHelper.Num2Pic(Math.Abs(dEI[0]), 2, 2) : "";
-					rr = AddRowToTable(rValues, iTblF);
-                    dEICur[0] += dEI[0] < 0 ? Math.Abs(dEI[0]) : 0;
-                    dEICur[2] += dEI[1] < 0 ? Math.Abs(dEI[1]) : 0;
-				}
+            if (bSec3)
+            {
+                // With section 2 skipped, dEI still holds the gross result of section 1.
+                BringForward_P(dEI, dEICur, !bSec2, iTblF);
 
                 Add2FnlTbl(iTblE, iTblI, iTblF, 1, 4, true);
 
@@ -562,6 +496,57 @@
 			if (mRepOptions.PL_Notes)
 			{
 				PL_Bottom();
+			}
+		}
+
+		/// <summary>
+		/// Picks the profit label (sE) and loss label (sI) that close a section. The last section
+		/// with rows transfers its result to capital; any other carries it down, as a gross result
+		/// when bGross is set.
+		/// </summary>
+		private void ClosingLabels(bool bGross, bool bLast, out string sE, out string sI)
+		{
+			sE = bLast ? "NET PROFIT TRANSFERRED TO CAPITAL A/c" : (bGross ? "Gross Profit C/d" : "Profit C/d");
+			sI = bLast ? "NET LOSS TRANSFERRED TO CAPITAL A/c" : (bGross ? "Gross Loss C/d" : "Loss C/d");
+		}
+
+		/// <summary>
+		/// Brings the {current, previous} result of an earlier section forward in the comparative
+		/// layout, and adds each year's amount to its own entry of dTots, which is ordered as
+		/// Totals expects. bGross tells whether the result was carried down as a gross one.
+		/// </summary>
+		private void BringForward_P(double[] dDiffs, double[] dTots, bool bGross, iTable iTblF)
+		{
+			double dCur = dDiffs[0];
+			double dPrv = dDiffs[1];
+
+			// A profit in either year gives one row on the income side, with the previous year in
+			// column 3 and the current year in column 5. NewRow leaves a blank line before it.
+			if (dCur > 0 || dPrv > 0)
+			{
+				iTblF.NewRow();
+				rValues = new string[] { "", "", "",
+										 dPrv > 0 ? FormatHelper.Num2Pic(dPrv, 2, 2) : "",
+										 bGross ? "Gross Profit B/f" : "Profit B/f",
+										 dCur > 0 ? FormatHelper.Num2Pic(dCur, 2, 2) : "" };
+				rr = AddRowToTable(rValues, iTblF);
+				dTots[1] += dCur > 0 ? dCur : 0;
+				dTots[3] += dPrv > 0 ? dPrv : 0;
+			}
+			// This check is not an else of the profit check, so both rows appear when the years
+			// differ in sign. Example: current 200 profit and previous 50 loss put 200.00 on the
+			// profit row and 50.00 in column 0 of the loss row. This raises dTots[1] by 200 and
+			// dTots[2] by 50.
+			if (dCur < 0 || dPrv < 0)
+			{
+				iTblF.NewRow();
+				rValues = new string[] { dPrv < 0 ? FormatHelper.Num2Pic(Math.Abs(dPrv), 2, 2) : "",
+										 bGross ? "Gross Loss B/f" : "Loss B/f",
+										 dCur < 0 ? FormatHelper.Num2Pic(Math.Abs(dCur), 2, 2) : "",
+										 "", "", "" };
+				rr = AddRowToTable(rValues, iTblF);
+				dTots[0] += dCur < 0 ? Math.Abs(dCur) : 0;
+				dTots[2] += dPrv < 0 ? Math.Abs(dPrv) : 0;
 			}
 		}
 
